Before the first price update arrives, the market overview offers nothing that says its figures are still empty. The daily change already reads 0, which looks the same as a market that has not moved today. Views should be able to bind to whether a price has been received yet, for every market type including shares, so that they can show a placeholder instead of a misleading zero. Existing properties keep their behaviour.

The backing fields start at their type defaults. `_dailyPriceChange` is a plain `decimal`, so it is 0 until something assigns it, while `_dailyPointsChange` and the two label fields start as null. A view that binds to `DailyPriceChange` therefore gets 0 both when no price has arrived and when the market really is flat. Those two states deserve different presentation, and the number alone cannot separate them.

One option is to let views test a label for null, but that makes "no data yet" a side effect of how the labels are formatted. Making `DailyPriceChange` nullable would state it more directly, but it would change the type of a public property that existing bindings probably rely on. `ShowChangeDirection` does not help either, because a false value also fits a flat market. I prefer a separate read-only boolean, `HasReceivedPrice`, written in the same guarded style as the other properties. It is purely additive, and the constructor stays as it is, so the factory that creates `MarketDetailsPO` needs no change.

Where the flag is set matters. I set it at the very end of the price handler, after `High` and `Low`. A view that reacts to the `HasReceivedPrice` notification by swapping its placeholder for the real figures then reads values that already belong to that update. If I set it first, the same view could briefly show the stale zero. The assignment stands at the same level as those of `High` and `Low`, so it also runs for shares. The cost of this order is that during the first update, handlers of the earlier notifications still see false, which is correct because the update is not fully applied yet.

Take a market whose first update carries a daily change of 0. Today `DailyPriceChange` is 0 before and 0 after, so nothing about that property tells the view that a price came in. With the flag, the view sees `DailyPriceChange` 0 with `HasReceivedPrice` false before the update, and 0 with true after it. If the first change is -1.2 instead, the flag goes from false to true in the same way. A second update assigns true again, the guard returns early, and no further notification is raised.

The flag never returns to false, because the only value assigned to it is true. That suits a tab that is left and reopened: the last known figures are still held, so a placeholder would be wrong. Tests should pin down false after construction, true after one update for both a share and another market type, exactly one notification across two updates, and both labels being filled when that notification fires. Views that bind through `IMarketDetailsPO` rather than the concrete class may need the property on that interface too, which still has to be checked.

@@ -36,6 +36,7 @@
     private IPriceFormattedDecimal _low;
     private decimal _dailyPriceChange;
     private bool _showChangeDirection;
+    private bool _hasReceivedPrice;
     private FormattedText _highLabelFormattedText;
     private FormattedText _lowLabelFormattedText;
     private string _dailyPointsChange;
@@ -100,6 +101,24 @@
         }
     }
 
+    /// <summary>
+    /// False until the first price update has been applied, then true for the rest of this object's
+    /// life. It tells an empty overview apart from a flat market, because DailyPriceChange is 0 in
+    /// both cases. It is set for every market type, including shares.
+    /// </summary>
+    public bool HasReceivedPrice
+    {
+        get => _hasReceivedPrice;
+        private set
+        {
+            if (_hasReceivedPrice == value)
+                return;
+
+            _hasReceivedPrice = value;
+            RaisePropertyChanged(() => HasReceivedPrice);
+        }
+    }
+
     public decimal DailyPriceChange
     {
         get => _dailyPriceChange;
@@ -209,6 +228,10 @@
 
         High = marketPrice.High;
         Low = marketPrice.Low;
+
+        // Set last, so that a view which replaces its placeholder on this notification already
+        // reads the values of this update. Later updates assign the same value and raise nothing.
+        HasReceivedPrice = true;
     }
 
     public void Initialize()
